When the exam record, terminal or image picker page fails to open from the chat's "more features" panel, nothing handles the failure, so it escapes the command and can bring the client down. Sending picked images has a related gap: if one image cannot be sent, the ones after it are silently skipped and no trace remains. A failure to show any of these three pages should be written to the error log and go no further. A failed image should be logged too, and the remaining images should still be sent in order.

The three picker commands each end by awaiting ShowPageAsync with nothing around it. These commands are async void, so an exception from that await has no caller to land on. It is rethrown on whatever context the command started from, which for a button is most likely the UI thread, and there it can end the process. A picker that fails to open is a small problem, and it should not cost the user the whole chat client.

The image path fails in the opposite way. The loop walks filePaths and calls SendImageMessage for each one, inside work that nobody awaits. If one call throws, the loop ends, the remaining paths are never tried, and the exception sits in a task that no one looks at. The user sees some pictures arrive and others not, and nothing explains why.

Take five picked paths where the third throws. Under the present lines the first two are sent, the loop stops, the fourth and fifth are dropped, and nothing is logged. With the new lines the first two are sent, the third produces one "Send image message error:" entry, and the fourth and fifth follow in their original order. With five good paths both versions make the same five calls. For a picker, suppose ShowPageAsync throws an InvalidOperationException for the gallery. Today it leaves the command; afterwards it becomes one "Show gallery page error:" entry and the command finishes normally.

I put each try directly around the await rather than around the whole command body. The await is the step that hands control to the UI manager, where navigation can go wrong for reasons this class does not control. Creating the page model and hooking its event are short local setup, and I leave them outside, so a fault there is still not caught. Separate log texts for the exam record, terminal and gallery pages also let a reader of the log see which picker failed, where one shared message would hide that.

For the images I want the try inside the foreach, not around it. An outer one would log the failure but still abandon the rest, which is the worse half of the problem. Each path is its own message, so there is no reason for a bad file to decide the fate of its neighbours. Turning filePaths into an array stays outside the guard, since without that array there is nothing to iterate. I also keep the path out of the log text, because file names can carry personal details; the exception is logged in full and will often be specific enough.

I considered showing the user a hint as well. The hint calls probably take resource keys, and a new key would need matching text elsewhere, while borrowing an existing one would tell the user something untrue. I also considered detaching the page's event handler when showing it fails. I decide against that, because the exception might come after the page is already up, and detaching would then leave a picker whose selection does nothing. For the exam record page the handler stays until the next page is opened, and I note that in a comment.

Nothing that callers rely on has to move. ChatTablePageViewModel constructs this class with a chat table and subscribes to LiveCommandExecute and RealTimeVideoSuccess, and the constructor and both events keep their shape. One thing still has to be checked: whether SendImageMessage does its work before returning. If it starts background work of its own, a fault there will not reach this catch and would need handling inside that helper.

A test should use a UI manager whose ShowPageAsync throws, run each of the three commands, and assert that no exception reaches the synchronization context and that one error entry is written per failure. For images, it should make the middle one of three paths fail and check that the first and last are both attempted, in order. A run with no failures should write no error entries at all.

@@ -357,7 +357,16 @@
                 IsInShareMode = true
             };
             this._remedicalPageViewModel.PropertyChanged += OnRemedicalPagePropertyChanged;
-            await this._uiManager.ShowPageAsync<IRemedicalPageViewModel>(this._remedicalPageViewModel);
+            try
+            {
+                await this._uiManager.ShowPageAsync<IRemedicalPageViewModel>(this._remedicalPageViewModel);
+            }
+            catch (Exception e)
+            {
+                // The command is async void, so an exception escaping here would reach no caller.
+                // The handler stays attached until the next page is opened, which detaches it.
+                Logger.WriteLineError($"Show exam record page error:{e}");
+            }
         }
 
         private void OnRemedicalPagePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -412,7 +421,15 @@
             // The picker's TerminalSelected event drives OnLive, which sends the chosen terminal
             // into the chat.
             chooseTerminalViewModel.TerminalSelected += OnLive;
-            await this._uiManager.ShowPageAsync<IChooseTerminalPageViewModel>(chooseTerminalViewModel);
+            try
+            {
+                await this._uiManager.ShowPageAsync<IChooseTerminalPageViewModel>(chooseTerminalViewModel);
+            }
+            catch (Exception e)
+            {
+                // The command is async void, so an exception escaping here would reach no caller.
+                Logger.WriteLineError($"Show choose terminal page error:{e}");
+            }
         }
 
         private void OnLive(object sender, TerminalItemViewModel terminal)
@@ -442,7 +459,15 @@
             // OnImagePicked.
             var galleryPageViewModel = new GalleryPageViewModel(true);
             galleryPageViewModel.ImagesPicked += OnImagePicked;
-            await _uiManager.ShowPageAsync<IGalleryPageViewModel>(galleryPageViewModel);
+            try
+            {
+                await _uiManager.ShowPageAsync<IGalleryPageViewModel>(galleryPageViewModel);
+            }
+            catch (Exception e)
+            {
+                // The command is async void, so an exception escaping here would reach no caller.
+                Logger.WriteLineError($"Show gallery page error:{e}");
+            }
         }
 
         private void OnImagePicked(object sender, global::System.Collections.Generic.IEnumerable<string> imagePaths)
@@ -455,7 +480,16 @@
                 var filePaths = imagePaths as string[] ?? imagePaths.ToArray();
                 foreach (var imagePath in filePaths)
                 {
-                    SendMessageHelper.SendImageMessage(this._localChatTable.Id, imagePath);
+                    try
+                    {
+                        SendMessageHelper.SendImageMessage(this._localChatTable.Id, imagePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody awaits this task, so a failure is logged here, and caught per
+                        // image so that the remaining images are still sent.
+                        Logger.WriteLineError($"Send image message error:{e}");
+                    }
                 }
             });
         }
